In tower-rune fights, the defence building's attack should start from a deliberate press on the building, but it goes off whenever the pointer is merely down over it. A player who is already holding the pointer there when the rune becomes clickable sets off the attack without meaning to, as does one who drags onto the building from elsewhere. The click can also register again for as long as the pointer stays down.

Only a new press that starts on the building while the rune allows clicking should count, at most once per press. An ordinary press must keep working.

JudgeClick runs on each fixed step and asks two questions: does the current fight allow clicking, and is the pointer down. If both hold, it looks up the 2D colliders under the pointer, and only the building's own collider counts. The second question uses Input.GetMouseButton (0), which is true for the whole time the button is held. The method therefore treats a state as if it were an event, and its own comment says that the check repeats on each fixed step while the button stays down.

The clearest failure needs no assumption about other classes. Suppose the pointer goes down over the building at step 10 while canClick is still false, and canClick becomes true at step 50 with the pointer still held. Steps 10 to 49 return at the canClick test. Step 50 passes it, finds the button down, finds the collider and counts as a click, although the player pressed forty steps earlier for some other reason. With a press remembered from one step to the next, step 10 is the only new press, it is refused because the rune is not clickable yet, and step 50 is just the continuation of an old one.

The second failure is repetition. If a press lands at step 60 with canClick true and is held to step 75, the present lines can reach OnClick on every one of those steps for as long as canClick stays true. Clearing the rune probably turns canClick off, which would hide this most of the time, but that still has to be checked, and one press giving one attack should not depend on it. Under the new lines step 60 is accepted and steps 61 to 75 stop at the first test.

The obvious alternative is to swap in Input.GetMouseButtonDown (0). I don't want that here, because that call is true for one rendered frame while this method runs on fixed steps. A frame with no fixed step would lose the press entirely, and a slow frame with several fixed steps would report it several times. Moving the polling to Update would avoid that, but the base class probably has its own frame handling, and I would rather not interfere with it for this. Comparing the held state with that of the previous fixed step fits the existing polling: several steps inside one frame read the same value, so only the first of them sees a change.

The order of the checks matters. The pointer has to be read before the fight and canClick tests, because those return early. If the remembered state were refreshed only after them, a pointer held through the unclickable period would look new at the moment canClick turns true, and the first failure would survive. So PollNewPress comes first in JudgeClick and updates pointerWasDown every time, whatever the fight type.

The starting value needs care too. A plain bool starts as false, so a building that appears while the pointer is already down would take that hold as a fresh press on its first step. Awake therefore records the current pointer state, next to where it hides the energy meter.

Some behaviour changes on purpose. Pressing elsewhere and sliding onto the building no longer attacks, since the press is used up at the place where it began. A press made just before the rune becomes clickable has to be released and repeated. A release and a second press that both fall between two fixed steps are read as one hold, which is too fast to matter for a human hand. A tap that begins and ends between two steps is missed, exactly as it is today. The tower-rune fight type charges the meter through AddEnergy, and nothing about that call changes.

A test should pin down four sequences: a press on the building while clickable gives one attack even when held for many steps; a hold that starts before canClick turns true gives none; releasing and pressing again then gives one; and a drag that ends on the building gives none. The file's opening comment and the comments around JudgeClick describe the held-state behaviour, so they have to be reworded to match.

@@ -2,10 +2,10 @@
  * Runs a fixed defence building in battle. It sets up the player-side building and a health bar,
  * takes hits with effects and a death animation, and refills its hit-recover meter after a delay.
  * It also drives an energy meter that shows a button once fully charged. JudgeClick polls the
- * pointer on each fixed step and, in tower-rune fights that allow clicking, calls OnClick to clear
- * the rune and play the attack. Awake must run before InitData, which adds the building to the
- * self-side list; GetHit removes it on death, and the fight-end callback hides the energy UI five
- * seconds later.
+ * pointer on each fixed step and, when a new press lands on the building in a tower-rune fight that
+ * allows clicking, calls OnClick to clear the rune and play the attack. Awake must run before
+ * InitData, which adds the building to the self-side list; GetHit removes it on death, and the
+ * fight-end callback hides the energy UI five seconds later.
  */
 using UnityEngine;
 using Battle.Commom;
@@ -25,6 +25,10 @@
 		[SerializeField]
 		Animator anEnergy;
 
+		// Whether the pointer was down at the previous fixed step; PollNewPress compares against it
+		// to tell a new press from one that is still being held.
+		bool pointerWasDown;
+
 		protected override void Awake ()
 		{
 			m_stageObject = this;
@@ -42,6 +46,9 @@
 
 			// The energy meter starts hidden; AddEnergy shows it on the first charge.
 			anEnergy.gameObject.SetActive(false);
+
+			// A pointer already held when the building appears must not count as a press on it.
+			pointerWasDown = Input.GetMouseButton (0);
 
 			// This assigns the handler instead of adding it, so any earlier fight-end handler is
 			// replaced and only the most recently awakened instance receives it.
@@ -282,21 +289,35 @@
 		}
 
 		/// <summary>
-		/// Each fixed step while the pointer is pressed, this checks whether the building's
-		/// collider lies under the pointer position. The check is skipped unless the fight is a
-		/// tower-rune fight whose rune data allows clicking.
+		/// Reads the pointer for this fixed step and returns true only on the step where it goes
+		/// from up to down. It has to run on every fixed step, whether or not clicking is allowed,
+		/// so that a press begun earlier is not mistaken for a new one.
+		/// </summary>
+		bool PollNewPress(){
+			var pointerDown = Input.GetMouseButton (0);
+			var isNewPress = pointerDown && !pointerWasDown;
+			pointerWasDown = pointerDown;
+			return isNewPress;
+		}
+
+		/// <summary>
+		/// On the fixed step where a new press begins, this checks whether the building's collider
+		/// lies under the pointer position. The press is ignored unless the fight is a tower-rune
+		/// fight whose rune data allows clicking at that moment.
 		/// </summary>
 		void JudgeClick(){
+			// Polled ahead of the fight checks, which return early and would leave the remembered
+			// pointer state out of date.
+			if (!PollNewPress ()) {
+				return;
+			}
 			if (GameInfo.fightSType == null || !GameInfo.fightSType.isTowerRune || 
 				GameInfo.fightSType.fightStartTowerRune.typeData == null || !GameInfo.fightSType.fightStartTowerRune.typeData.canClick) {
 				return;
 			}
-			if (!Input.GetMouseButton (0)) {
-				return;
-			}
 			// Converts the pointer to world space and gathers every 2D collider at that point;
-			// only this building's own collider counts. Because the held state is tested, the
-			// check repeats on each fixed step the button stays down over the building.
+			// only this building's own collider counts. Only new presses get this far, so holding
+			// the button or dragging it onto the building does not click again.
 			var hits = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition));
 			if (hits.Length > 0) {
 				foreach (var hit in hits) {
